The helpers in these tests can only read and write a stage's door flag (stage4f and so on). The coin-star flags are reached by hand-written reflection inside one test. No test checks that rebuilding a map keeps them. The reset test only shows that stage1f survives MapInit. If MapInit cleared a paid coin star, or any other stage's progress, nothing would fail.

I want the helpers to reach either kind of progress flag and to say whether a stage has a coin-star flag at all. I also want a check that MapInit, on every map, leaves all stage progress as it was written.

Flag and SetFlag build a field name from "stage" plus the number plus a fixed "f". So n = 4 always means stage4f, the door flag. The coin-star flags use the same pattern with "f2", but the helpers have no way to ask for them. The stage-content test works around this by calling typeof(Character).GetField("stage" + n + "f2") inline to decide whether a stage has a coin star. That is the same reflection the helpers already wrap, spelled out a second time.

The gap that matters is in what MapInit is checked to keep. The reset test writes star 5 and stage1f 2, runs MapInit on stage 17, and confirms both survive. It never touches a coin-star flag, and it looks at only one door flag. A MapInit that zeroed stage1f2, or one that rewrote some other stage's flag while setting up doors, would pass every check here. A lost coin star would also reach the save file, since the save is written from these same Character fields.

For the helpers, I add an optional suffix parameter to Flag and SetFlag, defaulting to "f". The existing calls pass only the number and keep their meaning, so Flag(p, 4) still reads stage4f. Flag(p, 4, "f2") reads stage4f2. A new HasFlag(n, suffix) returns whether the field exists. This matters because only some stages have an f2 field: GetField returns null for the others, and Flag or SetFlag would throw on them. The stage-content test then asks HasFlag(n, "f2") in place of its inline reflection. It gets the same answer, so that check is unchanged. I also considered a separate pair of CoinFlag and SetCoinFlag helpers. That would duplicate the name-building for one different suffix, and the optional parameter keeps one path for both kinds.

To compare progress before and after MapInit, a small Flags(p) helper snapshots every progress field as (stage, suffix, value) tuples. It walks stages 1 to 29, the door range the hub test already uses, and takes "f" and "f2" wherever HasFlag says the field exists. Comparing two snapshots with Assert.Equal then covers the door and coin-star flags of every stage in one assertion. The assertion failure shows which tuple differs.

The new test writes a value into every flag that depends on its stage number. Door flags get n % 3, which cycles through 0, 1 and 2. Coin-star flags get 2 on even stages and 0 on odd ones. Because neighbouring stages hold different values, a flag copied from the wrong stage shows up as a mismatch, and so does a flag reset to 0 or 1. For example, stage 6 gets door flag 0 and, if it has an f2 field, coin-star flag 2. Stage 7 gets door flag 1 and coin-star flag 0.

The test then runs MapInit for every stage from 0, the hub, to 29. Before each call it sets p.y to 352, as the stage-content test does, and it compares the snapshot after each call. A guard asserts that the snapshot contains at least one f2 entry. Without it, the coin-star half of the check could pass without looking at anything if no f2 fields were found.

Stage 0 is worth including. The hub is where MapInit reads the flags to place doors and ledges, so it is the most likely place for a rebuild to write a flag back. The mixed flags used here are not consistent with the unlock order; for instance, stage 2 is cleared while stage 6 is shut. That is deliberate. MapInit should build from whatever the flags say, not tidy them up.

In the reset test, I add stage1f2 to both the setup tuple and the asserted tuple. It is written as 2 beside stage1f 2 and is expected to still be 2 after the stage-17 rebuild. Today that tuple is (5, 2, 1, 1, 21, 1) for star, stage1f, helpf, messagef, messageno and mode. With the new field it becomes (5, 2, 2, 1, 1, 21, 1). Stage 1 has a coin-star field, since the keyboard play test already waits on p.stage1f2 == 2, so direct field access is safe there.

The header comment says that Flag and SetFlag reach the stage progress fields by name. I extend it to say that the door flag is the default, that the coin-star flag is reached on request, and that HasFlag reports which stages have one. The doc comment on Flag changes the same way. I use no angle brackets inside the XML doc, so it stays well formed.

Nothing else in the file changes meaning. EnterDoor, Play and the trial-mode hub test are left as they are. Other tests call EnterDoor with just the driver and a stage number, and that still works. The hub test's Flag(p, n) and SetFlag(p, n, 2) calls bind to the defaulted suffix and still address stage<n>f.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's private MapInit and the hub's unlock rules, partly by playing with held keys
  * and partly by writing Character fields and calling MapInit through reflection. Flag and SetFlag
- * reach the numbered stage progress fields by name. EnterDoor walks to a door and holds Up, and
+ * reach the numbered stage progress fields by name, the door flag stage<n>f by default and the
+ * coin-star flag stage<n>f2 when asked, and HasFlag tells whether a stage has such a field.
+ * EnterDoor walks to a door and holds Up, and
  * StoryTests uses it too. Play is a simple autopilot that holds Right and decides on each frame
  * whether to jump. Tests that switch Guide.IsTrialMode restore it in finally, because the value is
  * static and every later driver reads it.
@@ -20,11 +22,19 @@
 	public class MapInitTests
 	{
 		/// <summary>
-		/// The field name is built from the number, so n = 4 reads stage4f.
+		/// The field name is built from the number and the suffix, so n = 4 reads stage4f, and
+		/// n = 4 with suffix "f2" reads stage4f2, the coin-star flag.
 		/// </summary>
-		static int Flag(Character p, int n) => (int)typeof(Character).GetField("stage" + n + "f").GetValue(p);
-
-		static void SetFlag(Character p, int n, int v) => typeof(Character).GetField("stage" + n + "f").SetValue(p, v);
+		static int Flag(Character p, int n, string suffix = "f") => (int)typeof(Character).GetField("stage" + n + suffix).GetValue(p);
+
+		static void SetFlag(Character p, int n, int v, string suffix = "f") => typeof(Character).GetField("stage" + n + suffix).SetValue(p, v);
+
+		/// <summary>Every stage has a door flag, but only stages with a coin star have the f2 field.</summary>
+		static bool HasFlag(int n, string suffix = "f") => typeof(Character).GetField("stage" + n + suffix) != null;
+
+		/// <summary>Snapshots the door and coin-star flags of stages 1–29 that exist.</summary>
+		static (int, string, int)[] Flags(Character p) =>
+			Enumerable.Range(1, 29).SelectMany(n => new[] { "f", "f2" }.Where(s => HasFlag(n, s)).Select(s => (n, s, Flag(p, n, s)))).ToArray();
 
 		static void MapInit(GameDriver d) =>
 			typeof(Game1).GetMethod("MapInit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d.Game, null);
@@ -330,7 +340,7 @@
 					Assert.True(p.stageenemy <= 50 && enemies.All(e => e.hp > 0));
 					int boss = Array.IndexOf(bossStages, n);
 					Assert.Equal(boss >= 0 ? (bosses[boss], 30) : (enemy[0].kind, enemy[0].hp), (enemy[0].kind, enemy[0].hp));
-					if (typeof(Character).GetField("stage" + n + "f2") != null) {
+					if (HasFlag(n, "f2")) {
 						// A stage that has a stage<n>f2 field has a coin star. Its coin objects
 						// plus the hp of its kind-3 blocks must reach the 50 coins that pay the
 						// star.
@@ -362,7 +372,7 @@
 				d.Set("frame", 5000);
 				(p.stage, p.y, p.state, p.clearf, p.cameraf, p.cx, p.damagef, p.jumpframe2) = (17, 288, 0, 3, 10, -300, 1, 4990);
 				(p.stagegold, p.birdf, p.tukamif, p.slopef, p.UPkey, p.floorf) = (49, 10, 1, 3, 1, 0);
-				(p.star, p.stage1f, p.helpf, p.messagef, p.messageno) = (5, 2, 1, 1, 21);
+				(p.star, p.stage1f, p.stage1f2, p.helpf, p.messagef, p.messageno) = (5, 2, 2, 1, 1, 21);
 
 				MapInit(d);
 				Assert.All(pools, pool => Assert.Equal(0, pool[pool.Length - 1].state));
@@ -371,8 +381,35 @@
 				// while play, camera and damage values go back to 0.
 				Assert.Equal((3712f, -3360, 1, 0, 0, 0, 0, 0), (p.y, p.cy, p.state, p.clearf, p.cameraf, p.cx, p.damagef, p.jumpframe2));
 				Assert.Equal((0, 0, 0, 0, 0, 1), (p.stagegold, p.birdf, p.tukamif, p.slopef, p.UPkey, p.floorf));
-				Assert.Equal((5, 2, 1, 1, 21, 1), (p.star, p.stage1f, p.helpf, p.messagef, p.messageno, p.mode));
+				Assert.Equal((5, 2, 2, 1, 1, 21, 1), (p.star, p.stage1f, p.stage1f2, p.helpf, p.messagef, p.messageno, p.mode));
 				Assert.Contains(d.Get<Character[]>("obj"), o => o.state == 1 && o.kind == 4);
+			}
+		}
+
+		[Fact]
+		public void MapInitOnEveryMapKeepsEveryDoorAndCoinStarFlagAsWritten()
+		{
+			using (var d = new GameDriver()) {
+				var p = d.Player;
+				d.ToHub();
+				// Each flag gets a value drawn from its stage number, so a flag that MapInit
+				// clears, or one copied from a neighbouring stage, breaks the match. Door flags
+				// cycle through 0, 1 and 2, and coin-star flags are 2 on even stages.
+				for (int n = 1; n <= 29; n++) {
+					SetFlag(p, n, n % 3);
+					if (HasFlag(n, "f2")) {
+						SetFlag(p, n, n % 2 == 0 ? 2 : 0, "f2");
+					}
+				}
+				var want = Flags(p);
+				Assert.Contains(want, f => f.Item2 == "f2");
+				// The hub (stage 0) and every stage are rebuilt in turn, and no flag may move.
+				for (int n = 0; n <= 29; n++) {
+					p.stage = n;
+					p.y = 352;
+					MapInit(d);
+					Assert.Equal(want, Flags(p));
+				}
 			}
 		}
 
